A party often has several locations that share most of an address, yet the location dialog gives no way to reuse one: party name, address lines, city, state, country and PIN must be typed again each time. Let the user pick another location of the same party, told apart by name and city, and have those values filled in, ready to adjust before OK. The location name, contact person, phone, email, GST number, default tick and custom fields must stay as they are. With no other location to pick, the option should be unavailable.

The dialog already holds everything this needs. It keeps addrList, the party's whole address list, next to ca, the entry being edited. Yet SetValues fills the address controls from ca alone: fldAddr1, fldAddr2, fldCity, fldStateOther, fldCountry and fldPin each take their value from ca.addr, and so does the state combo when the GST setting is on. Nothing takes an address from a neighbouring entry.

That matters most for new locations. I know that the address grid opens this form with position -1 and a fresh entry, and that the account form also passes -1, so a new location probably starts with empty controls while a nearly identical address sits in the list behind it. Retyping is slow, and it invites small differences between addresses that should match.

I want a button that opens a menu of the other locations and fills the controls from the one picked. A combo in the style of fldState is the obvious alternative, but a combo suggests a stored value, and this is a one-off action that the entry should not remember. AqQComboBox also needs a data source of a particular kind, and I would be guessing how to build one from addresses. A plain button and a ContextMenuStrip come with the forms library the dialog already uses.

The copy goes into the controls and never into ca. If I assigned to ca.addr when a location is picked, the entry would already be altered when the user presses Cancel. Filling only the controls leaves the normal OK path in charge of storing the result, and the user can still correct a house number first. The source entry is only read, so picking it cannot change it.

The address part of SetValues and the address part of the copy are the same work, so I move it into one method, SetAddressFields, which takes the entry to show. SetValues calls it with ca and the menu calls it with the chosen entry. On opening, the controls receive the same values as today; the only shift is that the combo is set just before fldGSTN instead of just after it. I don't expect that to matter, because the combo concerns the state and not the GST number.

What to copy needs a decision. The party name goes along with the postal address, because it heads the address and is usually the same for every location. The location name has to differ between entries, so it stays. Contact person, phone and email describe whoever sits at a particular place, so they stay too. The GST number depends on the registration in a state, and silently carrying it over could attach the wrong one, so the user enters it deliberately. The default tick and the custom fields are not touched.

State is the delicate part, because two controls share it. SetAddressFields writes the text into fldStateOther first and then sets the combo through IndianStates.GetIndex, the order SetValues uses today. On opening, a change of the combo lets fldState_aqValueChanged settle the free-text field. On a copy, that change may never come: the chosen location can have the state that is already selected.

Take a dialog that already shows Karnataka in the combo, and a source location whose state is also Karnataka. SetAddressFields puts "Karnataka" into fldStateOther and then sets the combo to the index it already has. If the control raises its event only on a real change, which is probable, the text stays beside the chosen state. I therefore call fldState_aqValueChanged directly after the copy, so the free-text field follows the combo whether or not the event has fired. A second run of that handler gives the same result, so a double call does no harm.

I make that direct call only when the India GST setting is on, the same condition under which SetAddressFields sets the combo at all. Without the setting, the combo receives no value from the copied entry, and letting it decide whether the free-text state is usable could discard the text just copied. In that case the state simply goes into fldStateOther, as it does on opening.

The menu leaves out the position held in index, the same rule its comment gives for the duplicate-name check. With a list of "Office" in Pune and "Depot" in Nagpur, editing position 0 offers only "Depot - Nagpur", while a new entry with -1 gets both. Adding the city helps when location names are terse. An entry without a city shows its name alone, and building the text by joining strings means that even a missing name gives an empty string and not a null.

One detail of menus needs care: a single ampersand in an item's text is read as a shortcut marker. A location called "Stores & Spares" with no city would lose its ampersand on screen. Doubling it makes the item text "Stores && Spares", which draws as the real name. The item's Tag holds the entry itself, so the pick never has to be worked out from the caption, and two entries with similar captions cannot be confused.

If the list is empty, or holds only the entry being edited, the menu has no items and the button is disabled, which is clearer than a button that opens nothing. I fill the menu in SetValues, where the rest of the form's state is loaded, and clear it first so that a repeated load does not list every location twice. The list probably does not change while the dialog is open, so there is no need to rebuild it on each click.

The menu is not a child of the panel, so disposing the panel would not release it. The form already has a components field that starts as null; I create the container and hand it to the ContextMenuStrip, so it is released with the form's other components. The button gets TabIndex 7, so that it comes late in the tab order and does not get in the way of someone typing through the fields. Its place at the upper right of the panel is worth a look on screen, as is the caption, which is plain English text and does not go through the string table. The constructor keeps its signature, so both places that open the form work as before.

Checks should pin down a few things: picking a location fills exactly the party name and the six address values, and leaves the phone and the GST number alone; cancelling afterwards leaves the edited entry unchanged; copying between two locations in the same listed state leaves the free-text state empty; copying one with an unlisted state keeps its text; and with the GST setting off the state text arrives as written. A one-entry list opened at position 0 should show the button disabled, while the same list opened with -1 should offer that single entry.

@@ -20,18 +20,23 @@
 	public class frmAddressInfo : af
 	{
 		/// <summary>
-		/// The full address list; it is read for the empty-list default rule, for duplicate names
-		/// and for clearing other defaults.
+		/// The full address list; it is read for the empty-list default rule, for duplicate names,
+		/// for clearing other defaults and for the locations offered to copy from.
 		/// </summary>
 		private CachedAddresses addrList;
 		/// <summary>
-		/// Position of the edited entry in addrList, skipped by the duplicate-name check so that an
-		/// entry does not clash with itself.
+		/// Position of the edited entry in addrList, skipped by the duplicate-name check and by the
+		/// copy menu so that an entry neither clashes with itself nor is offered to itself.
 		/// </summary>
 		private int index;
 		private CachedAddressesInfo ca;
 		private int partyType;
 		private System.ComponentModel.IContainer components = null;
+		private Button btnCopyFrom;
+		/// <summary>
+		/// The other locations of the list; the Tag of each item is its CachedAddressesInfo.
+		/// </summary>
+		private ContextMenuStrip mnuCopyFrom;
 		private AqString fldName;
 		private AqString fldAddr1;
 		private AqString fldAddr2;
@@ -112,17 +117,10 @@
             fldCP.Set(ca.addr.cp);
             fldPhone.Set(ca.addr.phone);
             fldEmail.Set(ca.addr.email);
-			fldAddr1.Set(ca.addr.addr1);
-			fldAddr2.Set(ca.addr.addr2);
-			fldCity.Set(ca.addr.city);
-			fldStateOther.Set(ca.addr.state);
-			fldCountry.Set(ca.addr.country);
-			fldPin.Set(ca.addr.pincode);
+			SetAddressFields(ca);
 			fldGSTN.Set(ca.addr.gstnNum);
 
-            if (Gartevex.Core.OLHelper.CompSettingManager.settings.IsIndiaGST) {
-                fldState.Set(IndianStates.GetIndex(ca.addr.state));
-            }
+			FillCopyFromMenu();
 		}
 
 		public override void ReadData()
@@ -210,6 +208,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the postal address of the given entry in the controls; no entry is changed.
+		/// </summary>
+		private void SetAddressFields(CachedAddressesInfo source)
+		{
+			fldAddr1.Set(source.addr.addr1);
+			fldAddr2.Set(source.addr.addr2);
+			fldCity.Set(source.addr.city);
+			// The state text goes in before the combo, so that choosing a listed state can clear it.
+			fldStateOther.Set(source.addr.state);
+			fldCountry.Set(source.addr.country);
+			fldPin.Set(source.addr.pincode);
+
+			if (Gartevex.Core.OLHelper.CompSettingManager.settings.IsIndiaGST)
+			{
+				fldState.Set(IndianStates.GetIndex(source.addr.state));
+			}
+		}
+
+		private void FillCopyFromMenu()
+		{
+			mnuCopyFrom.Items.Clear();
+			for (int i = 0; i < addrList.list.Count; i++)
+			{
+				if (i != this.index)
+				{
+					CachedAddressesInfo other = addrList.list[i];
+					string city = string.IsNullOrEmpty(other.addr.city) ? "" : " - " + other.addr.city;
+					string text = other.addr.name + city;
+
+					// A single & in a menu text marks a shortcut key, so it is doubled.
+					ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+					item.Tag = other;
+					mnuCopyFrom.Items.Add(item);
+				}
+			}
+			btnCopyFrom.Enabled = mnuCopyFrom.Items.Count > 0;
+		}
+
+		private void btnCopyFrom_Click(object sender, EventArgs e)
+		{
+			mnuCopyFrom.Show(btnCopyFrom, 0, btnCopyFrom.Height);
+		}
+
+		private void mnuCopyFrom_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			// Only the controls are filled, so cancelling the dialog still leaves the entry as it was.
+			CachedAddressesInfo source = (CachedAddressesInfo)e.ClickedItem.Tag;
+			fldPartyName.Set(source.addr.partyname);
+			SetAddressFields(source);
+
+			// The combo may already hold the copied state and then reports no change, so the
+			// free-text state is brought in line here.
+			if (Gartevex.Core.OLHelper.CompSettingManager.settings.IsIndiaGST)
+			{
+				fldState_aqValueChanged();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -236,6 +293,9 @@
 			this.fldCP = new AqString();
 			this.fldPhone = new AqString();
 			this.fldEmail = new AqString();
+			this.components = new System.ComponentModel.Container();
+			this.btnCopyFrom = new Button();
+			this.mnuCopyFrom = new ContextMenuStrip(this.components);
 			this.panExHelp.SuspendLayout();
 			this.panCtrls.SuspendLayout();
 			this.SuspendLayout();
@@ -247,6 +307,7 @@
 			// 
 			// panCtrls
 			// 
+			this.panCtrls.Controls.Add(this.btnCopyFrom);
 			this.panCtrls.Controls.Add(this.chkIsDefault);
 			this.panCtrls.Controls.Add(this.fldState);
 			this.panCtrls.Controls.Add(this.fldCusFld);
@@ -494,6 +555,22 @@
 			this.fldEmail.Size = new System.Drawing.Size(247, 31);
 			this.fldEmail.TabIndex = 1;
 			// 
+			// btnCopyFrom
+			// 
+			this.btnCopyFrom.FlatStyle = FlatStyle.Flat;
+			this.btnCopyFrom.Location = new System.Drawing.Point(303, 14);
+			this.btnCopyFrom.Name = "btnCopyFrom";
+			this.btnCopyFrom.Size = new System.Drawing.Size(183, 26);
+			this.btnCopyFrom.TabIndex = 7;
+			this.btnCopyFrom.Text = "Copy From...";
+			this.btnCopyFrom.UseVisualStyleBackColor = true;
+			this.btnCopyFrom.Click += new EventHandler(this.btnCopyFrom_Click);
+			// 
+			// mnuCopyFrom
+			// 
+			this.mnuCopyFrom.Name = "mnuCopyFrom";
+			this.mnuCopyFrom.ItemClicked += new ToolStripItemClickedEventHandler(this.mnuCopyFrom_ItemClicked);
+			// 
 			// frmAddressInfo
 			// 
 			this.aqButtons = "b_ok|b_cancel";
